A message too long for the space above the buttons in the pop up box is cut off, and the user has no way to read the rest or to tell that anything is missing. They are then asked to choose a button without the full text. Long messages should be readable a page at a time, using the Left and Right keys or a tap on the left or right half of the text, with a visible hint of which way more text lies. Messages that already fit must look and behave as they do now.

The box draws its text in one pass. OnPaint copies `_textRect` into `lineRect`, then walks every entry of `_lines`, drawing each one and shrinking the rectangle by the measured height of that line. Nothing in the loop asks whether any height is left. If the text area is shorter than the text, the later lines get a sliver of a rectangle, then one with zero or negative height, and the user sees at best part of the message.

The text area is probably limited by the layout so that the buttons stay on the screen, which is right: a box without reachable buttons would be worse. What is missing is a way to reach the remaining lines. The key handler already has a `Keys.Right` case that does nothing, and a press on the text has no effect of its own in OnMouseDown. This matters because callers use the box for real decisions: the player builds a "Mediascape unplayable" message with a reason formatted into it and offers Continue and No. Translated text of that kind can easily wrap into more lines than a small screen holds.

I considered a smaller font or a lower row of buttons, but both only move the limit. A scroll bar control would need its own place in a layout that is drawn entirely by hand, and it is awkward on a device without a touch screen. Paging fits better. Up and Down already select the buttons, so Left and Right are the natural free keys, and a tap on the matching half of the text gives touch users the same two actions.

The state I need is small: the index of the first line on show, `_firstLine`, and the number of lines on show, `_visibleLines`. The layout sets the second and bounds the first, painting reads both, and one helper, `ScrollText`, changes the first. Because both input paths go through that helper, they stop at the same limits.

In the layout, `_visibleLines` starts as the full line count. Only when `_textRect.Height` is less than the line count times `FontHeight` do I reduce it. Then I divide the height by the line height and keep one row back for the arrows. For the line height I take the larger of `FontHeight` and the measured height of a sample character, since painting advances by the measured height and not by `FontHeight`. Using the smaller of the two could promise a line that is then clipped at the bottom.

Take a text area 100 pixels high, 12 lines, and both heights equal to 16. Today the loop draws all 12: six lines use 96 pixels, the seventh gets a rectangle 4 pixels high, and from the eighth on the height is negative, starting at -12. With the new layout 192 is more than 100, so `_visibleLines` becomes 100 / 16 - 1, which is 5. The first page shows lines 1 to 5 in 80 pixels, and the bottom 16 pixels are free for the arrows.

Pressing Right in that example moves `_firstLine` from 0 to 5, which shows lines 6 to 10. A second press would give 10, but the helper limits it to 12 - 5, which is 7, so the last page shows lines 8 to 12 and repeats three lines. I prefer a full last page with some overlap to a nearly empty one. A third press changes nothing and does not repaint. Left then goes to 2, and after that to 0.

Now take three lines in an area 48 pixels high. The height equals 3 times 16, so it is not less, and `_visibleLines` stays 3. `_firstLine` is limited to 3 - 3, which is 0. The loop draws the same three lines into the same rectangles as today, neither arrow condition holds, and `ScrollText` has nowhere to go. That is how short messages keep their present look, and a stray tap on them does nothing.

Silent paging would be almost as bad as cut text, so the hint matters. In the reserved row I draw a left arrow when `_firstLine` is above 0 and a right arrow when lines remain after the last one shown. They sit side by side around the centre and are sized from `FontHeight`, so they should follow the skin. Placing them at the edge of the text instead would risk covering a long line. One extreme case remains: if the area holds fewer than two lines, I still show one line, and an arrow may then overlap it. On such a tiny area I accept that rather than show no text.

The layout can run again while the box is open, so it must not throw the reader back to the first page for no reason. I therefore only limit `_firstLine` to the new range there instead of resetting it. A new message is different: if the same box object were given another `Info`, starting in the middle would be wrong, so the setter puts `_firstLine` back to 0. Its comment says it only stores the text, so that wording has to change with it.

The summary above the key handler says that Right is not marked handled. That stops being true, because I mark Left and Right handled just as Up, Down and Enter are. Neither key touches the button flags, so paging does not alter which button Enter would choose. The tap test in OnMouseDown likewise leaves those flags alone and still passes the event to the base class, so a tap on the text cannot choose a button.

A test should pin down the two examples above: that 12 lines in 100 pixels step through first lines 0, 5, 7 and then stay at 7, and that 3 lines in 48 pixels never move. It should also check that presses either side of the middle of the text go in opposite directions, that the left arrow is absent on the first page and the right one on the last, and that setting `Info` again starts from the top. On a real device I would also look at the arrow row with each skin, since the font sizes come from there.

@@ -50,6 +50,15 @@
 		private string[] _lines;
 		private string _fullInfo;
 		/// <summary>
+		/// Index in _lines of the line at the top of the text area. It stays 0 unless the text is
+		/// too long for the box and the user has turned to a later page.
+		/// </summary>
+		private int _firstLine;
+		/// <summary>
+		/// Number of lines drawn at once; ReCalcSizes sets it to all of them when the text fits.
+		/// </summary>
+		private int _visibleLines;
+		/// <summary>
 		/// The constructor replaces this with the screen height minus MinPubBorder; ReCalcSizes
 		/// uses it to cap the height of the text area.
 		/// </summary>
@@ -156,7 +165,8 @@
 
 		/// <summary>
 		/// Up selects button 1 and Down selects button 2, each repainting both buttons; Enter picks
-		/// whichever is selected. Right and any other key are not marked handled. On a touch screen
+		/// whichever is selected. Left and Right turn the pages of a text too long for the box. Any
+		/// other key is not marked handled. On a touch screen
 		/// neither button starts selected, so Enter does nothing until Up or Down is pressed.
 		/// </summary>
 		private void PopUpBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -203,7 +213,17 @@
 					}
 					e.Handled = true;
 				} break; 
+				case Keys.Left:
+				{
+					ScrollText(-1);
+					e.Handled = true;
+				}
+					break;
 				case Keys.Right:
+				{
+					ScrollText(1);
+					e.Handled = true;
+				}
 					break;
 			}
  
@@ -357,6 +377,16 @@
 					neededHeight = _button2Rect.Bottom + SkinEngine.FixedScreenSizes.EdgeWidth;
 				}
                 
+				// When the text area is too short for all the lines, only whole lines are shown and
+				// one row at the bottom is kept free for the page arrows.
+				_visibleLines = _lines.Length;
+				if( _textRect.Height < _lines.Length * SkinEngine.FixedScreenSizes.FontHeight )
+				{
+					int lineHeight = Math.Max(SkinEngine.FixedScreenSizes.FontHeight, (int)g.MeasureString("X", Font).Height);
+					_visibleLines = Math.Max(1, _textRect.Height / lineHeight - 1);
+				}
+				_firstLine = Math.Min(_firstLine, _lines.Length - _visibleLines);
+
 				int heightToUse = neededFilledHeight;
 
 				// tweak to configure popup size for large screens according to a skin
@@ -442,11 +472,38 @@
 			// while the rectangle shrinks by the same amount.
 			Rectangle lineRect = _textRect;
 
-			foreach( string line in _lines )
-			{
+			for( int i = _firstLine; i < _firstLine + _visibleLines; i++ )
+			{
+				string line = _lines[i];
 				g.DrawString(line, Font, black, lineRect, _stringformat);
 				int h = (int)g.MeasureString(line, Font).Height;
 				lineRect = new Rectangle(lineRect.X, lineRect.Y + h, lineRect.Width, lineRect.Height - h);
+			}
+
+			// A left arrow means there are earlier lines and a right arrow means more to come. Both
+			// sit in the bottom row of the text area.
+			int arrow = SkinEngine.FixedScreenSizes.FontHeight/2;
+			int arrowX = _textRect.X + _textRect.Width/2;
+			int arrowY = _textRect.Bottom - arrow;
+			if( _firstLine > 0 )
+			{
+				g.FillPolygon(black, new Point[]
+					{
+						new Point(arrowX - 2*arrow, arrowY),
+						new Point(arrowX - arrow, arrowY - arrow/2),
+						new Point(arrowX - arrow, arrowY + arrow/2)
+					}
+					);
+			}
+			if( _firstLine + _visibleLines < _lines.Length )
+			{
+				g.FillPolygon(black, new Point[]
+					{
+						new Point(arrowX + 2*arrow, arrowY),
+						new Point(arrowX + arrow, arrowY - arrow/2),
+						new Point(arrowX + arrow, arrowY + arrow/2)
+					}
+					);
 			}
 			blackPen.Color = Color.Black;
 			blackPen.DashStyle = DashStyle.Solid;
@@ -595,8 +652,10 @@
 		{
 			set
 			{
-				// Only stores the text; it is wrapped at the next ReCalcSizes.
+				// Stores the text and returns to the first page; the text is wrapped at the next
+				// ReCalcSizes.
 				_fullInfo = value;
+				_firstLine = 0;
 			}
 		}
 
@@ -620,7 +679,27 @@
 				_button2LooksDown = true;
 				Invalidate(_button2Rect);
 			}
+			// The left half of the text turns back a page and the right half turns forward.
+			if( _textRect.Contains(e.X, e.Y) )
+			{
+				ScrollText(e.X < _textRect.X + _textRect.Width/2 ? -1 : 1);
+			}
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Moves the text by whole pages, stopping at its first and last lines
+		/// </summary>
+		/// <param name="pages">Pages to move; negative goes back towards the start</param>
+		private void ScrollText(int pages)
+		{
+			int firstLine = Math.Min(_firstLine + pages * _visibleLines, _lines.Length - _visibleLines);
+			firstLine = Math.Max(0, firstLine);
+			if( firstLine != _firstLine )
+			{
+				_firstLine = firstLine;
+				Invalidate(_textRect);
+			}
 		}
 
 		/// <summary>
